The collision settings on PredefinedSphereCollider are harder to read than the little they do. ElrelinCollisionCategory and ElrelinCollisionMask reach the sphere collider's values by way of other properties on the same class, so following one value means reading two members. CollisionCategory, CollisionMask, CollisionDetection and CollisionResponse each spend eight lines on a plain pass-through. Please simplify these six properties so that each one plainly shows the single inherited value it exposes, in one consistent form. Property names, types, attributes and the values read and written must stay as they are, because derived colliders depend on them.

The six properties involved all do one job: they expose a value that the inherited sphere collider already holds, under attributes that suit a predefined collider. CollisionCategory, CollisionMask, CollisionDetection and CollisionResponse hide the inherited member with new and forward to base. ElrelinCollisionCategory and ElrelinCollisionMask present the category and the mask as ElrelinCollisionCategories by casting in both directions. None of them validates, transforms or stores anything of its own, so the code should make that obvious at a glance.

At present it does not, for two reasons. The first is the route the typed pair takes. The getter of ElrelinCollisionCategory reads this.CollisionCategory, which is the hiding property on the same class, and that property in turn reads base.CollisionCategory. The setter takes the same detour, and so does the mask. A reader who wants to know where the value lives has to visit a second member, only to find that it adds nothing.

The second reason is plain bulk. Each of the four forwarding properties spreads one return and one assignment over eight lines, while the typed pair already uses single-line accessors. The short form is therefore an established style here, and the long form hides the one thing worth checking in a forwarding property, namely that the getter and the setter name the same inherited member. With the two accessors directly under each other, a slip such as reading the category and writing the mask would stand out.

I will point the typed pair straight at base and put the accessors of the four forwarding properties on one line each. That leaves every one of the six properties exactly one step from the inherited value. I also drop the Engine.Physics qualifier from the casts in the two setters, because CollisionCategories is already used unqualified as the type of CollisionCategory and CollisionMask, so the short name resolves to the same enum. The mask's casts take the tighter spacing that the category's casts already have, so the pair reads alike.

Going straight to base is safe because of how the present call binds. CollisionCategory is declared with new and is not virtual, so this.CollisionCategory inside the typed property is fixed at compile time to the hiding property, whatever the runtime type is. Even if a derived collider hid the name again, the typed property would not see that today, and it will not see it afterwards. Its last step is already a base access, so the same inherited accessor runs in both cases. The same argument holds for the mask.

Take a collider whose inherited category has the numeric value 6. Today, reading ElrelinCollisionCategory calls the CollisionCategory getter, which returns 6 from base, and the cast yields the ElrelinCollisionCategories value with number 6. Under the new lines the cast applies directly to base.CollisionCategory and yields the same 6. Assigning an ElrelinCollisionCategories value of 4 to ElrelinCollisionMask casts it to CollisionCategories and stores 4 in the inherited mask, either through the CollisionMask setter as now or directly. Setting CollisionDetection to false ends in base.CollisionDetection = value both before and after.

I considered removing duplication more aggressively. Dropping the four forwarding properties would save the most, but they carry the ReadOnly, Browsable and NonSerializable attributes, and those probably decide what the property grid shows and what gets saved. Without the redeclarations the inherited members would appear with their own attributes instead. A pair of conversion helpers for the typed properties would be no better: each would wrap a single cast, and the reader would again have to look in two places.

Callers should notice nothing. CoconCollider and PowerupCollider both derive from this class, and they probably set some of these properties to fix their collision behaviour. Every name, type, accessor and attribute they could rely on is unchanged, so they keep compiling and get the same values. The only difference is for someone debugging: a breakpoint in the CollisionCategory or CollisionMask setter no longer triggers when the typed property is assigned, since that call is no longer made.

I keep the work to the collision settings. They belong together, and the typed pair gives them an actual indirection to remove, not just layout to tidy. The doc comments on these members describe what the properties mean, not how they reach the value, so none of them becomes false and I leave them alone.

A test should pin down that the two views of each value stay in step. On a small concrete subclass, assigning ElrelinCollisionCategory should be readable through CollisionCategory as the same number, and the reverse should hold as well, with a combined value such as 6 so that more than one flag is covered. The mask needs the same check, plus an assertion that setting it leaves the category untouched. For CollisionDetection and CollisionResponse, it is enough to write each boolean and read it back through a reference typed as SphereCollider, which shows that the inherited member really received it.

@@ -25,8 +25,8 @@
 		[ReadOnly(true),Category("Collision"),Editor("Gde.Editors.FlagsEditor, Gde", typeof (UITypeEditor)),NonSerializable()]
 		public ElrelinCollisionCategories ElrelinCollisionCategory
 		{
-			get { return (ElrelinCollisionCategories)this.CollisionCategory; }
-			set { this.CollisionCategory = (Engine.Physics.CollisionCategories)value; }
+			get { return (ElrelinCollisionCategories)base.CollisionCategory; }
+			set { base.CollisionCategory = (CollisionCategories)value; }
 		}
 
 		/// <summary>
@@ -36,8 +36,8 @@
 		[ReadOnly(true), Category( "Collision" ), Editor( "Gde.Editors.FlagsEditor, Gde", typeof( UITypeEditor ) ), NonSerializable()]
 		public ElrelinCollisionCategories ElrelinCollisionMask
 		{
-			get { return ( ElrelinCollisionCategories )this.CollisionMask; }
-			set { this.CollisionMask = ( Engine.Physics.CollisionCategories )value; }
+			get { return (ElrelinCollisionCategories)base.CollisionMask; }
+			set { base.CollisionMask = (CollisionCategories)value; }
 		}
 
 		/// <summary>
@@ -46,14 +46,8 @@
 		[Browsable(false),NonSerializable()]
 		public new CollisionCategories CollisionCategory
 		{
-			get
-			{
-				return base.CollisionCategory;
-			}
-			set
-			{
-				base.CollisionCategory = value;
-			}
+			get { return base.CollisionCategory; }
+			set { base.CollisionCategory = value; }
 		}
 
 		/// <summary>
@@ -66,14 +60,8 @@
 		[ReadOnly(true),NonSerializable()]
 		public new bool CollisionDetection
 		{
-			get
-			{
-				return base.CollisionDetection;
-			}
-			set
-			{
-				base.CollisionDetection = value;
-			}
+			get { return base.CollisionDetection; }
+			set { base.CollisionDetection = value; }
 		}
 
 		/// <summary>
@@ -82,14 +70,8 @@
 		[Browsable(false),NonSerializable()]
 		public new CollisionCategories CollisionMask
 		{
-			get
-			{
-				return base.CollisionMask;
-			}
-			set
-			{
-				base.CollisionMask = value;
-			}
+			get { return base.CollisionMask; }
+			set { base.CollisionMask = value; }
 		}
 
 		/// <summary>
@@ -98,14 +80,8 @@
 		[ReadOnly(true),NonSerializable()]
 		public new bool CollisionResponse
 		{
-			get
-			{
-				return base.CollisionResponse;
-			}
-			set
-			{
-				base.CollisionResponse = value;
-			}
+			get { return base.CollisionResponse; }
+			set { base.CollisionResponse = value; }
 		}
 
 		/// <summary>
